The shelf-monitor service sends whatever filter values it is given straight to the backend. An inverted date window (start after end), an inverted materiality range (lower bound above upper bound) or negative skip/take values still go out as normal requests. The result is an empty set or empty page, or an error from the server, and nothing tells the caller its own arguments were inconsistent.

The service should reject such filters before any request is made, with a clear argument error that names the bad value. Valid filters must behave exactly as they do today.

All five public methods in this service follow the same shape. Each logs a start line, builds a request object from its arguments, posts it through `_apiService.PostAsync` and returns the payload. The read methods replace a null payload with an empty object. None of them looks at the values it copies into the request. `StartDate` and `EndDate`, `MaterialityFrom` and `MaterialityTo`, and `Skip` and `Take` all go out exactly as passed, whatever their relation to each other.

That is a real gap for a service whose whole job is turning filter arguments into requests. The filters come in pairs that only make sense in one order. A date window where `startDate` is later than `endDate` describes no period at all. The same holds for a materiality range with `materialityFrom` above `materialityTo`. In the row methods, a negative `skip` or `take` is not a page of anything. Today the API gets these requests anyway.

The best outcome is an empty result, and the read methods then turn it into a perfectly normal-looking empty set or empty list. The comment in `GetChangeRows` even says that a page past the end and a missing payload look the same to the caller. An inverted filter joins that group, so a user would see "no changes" when the real cause is that the filter they built is contradictory. The worst outcome is an error from the server that says nothing about which argument was wrong.

Here is a concrete case. `Get` is called with `startDate` 2024-03-31 and `endDate` 2024-03-01, with the other filters left open. Under the present lines a `ShelfMonitorSetReadRequest` with those two dates is posted to "shelfmonitorset". Whatever comes back, the caller gets either that payload or a fresh `ShelfMonitorSet`. Under the new lines, `ValidateDateRange` runs right after the start log line and throws an `ArgumentException` whose message reads "The start date 2024-03-31 is after the end date 2024-03-01.". The parameter name is `startDate`, and no request is posted.

A second case is `GetChangeRows` with `materialityFrom` 50 and `materialityTo` 10. Today that request is sent to "shelfmonitorsetchangerows" and probably returns an empty list. Afterwards the call throws an `ArgumentException` naming `materialityFrom`, with the message "The materiality lower bound 50 is greater than the upper bound 10.".

I want the checks in this service, not in the components. Four components call it: the additions, changes and deletions grids and the shelf monitor page. Each would otherwise need its own copy of the same comparisons. The service is also the last point before the request leaves, so checking here covers every path, including the Excel export.

I considered quietly swapping inverted bounds or clamping negative paging values to zero instead of throwing. I reject that. Swapping changes the meaning of the filter without telling anyone. Clamping a negative skip to zero turns a caller's paging bug into a silently wrong page. An exception at the service boundary is the honest result. It also matches how the file already behaves: it catches nothing and lets failures propagate to the caller.

I will put the checks into three small private static helpers at the end of the class: `ValidateDateRange`, `ValidateMaterialityRange` and `ValidatePaging`. The helpers are small, but each comparison shows up in three to five methods. Keeping the message wording and the choice of parameter name in one place stops those from drifting apart.

`ValidateMaterialityRange` takes `int?` so that `Get` and `GetChangeRows` can pass their nullable bounds directly. `GenerateExcelReport`, whose bounds are plain ints, passes them through the implicit conversion. A null bound is not compared at all, so a range open at one end is always accepted. That matters because the `Get` summary says a null reaches the API as null, and that meaning stays unchanged.

Each method gets only the checks that match its own arguments. `Get` checks dates and materiality. `GetChangeRows` checks dates, materiality and paging. `GetAdditionRows` and `GetDeletionRows` have no materiality or data point mapping filter, so they check dates and paging. `GenerateExcelReport` takes no skip or take, so it checks dates and materiality.

Every call sits just after the method's start log line and before `relativeUrl` is assigned. An invalid call therefore logs its start and then throws, and it never logs a stop line. That is consistent with how an exception from `PostAsync` already behaves in these methods.

The edge cases need to be exact. Equal dates are allowed, because the comparison is strictly `startDate > endDate`, and a one-day window is a legitimate report. Equal materiality bounds are allowed for the same reason. `skip` of 0 is the first page and must keep working. I also allow `take` of 0 and reject only negatives. A zero take asks for nothing, but it is not contradictory, and I do not want to break a caller that might pass it today. For paging I use `ArgumentOutOfRangeException`, which carries the offending value. For the paired ranges I use a plain `ArgumentException` naming the lower bound, since the problem is the relation between two values rather than one value out of range.

`identifiersCount`, `dataPointMappingId`, `securityId` and `manufacturer` stay unchecked. The file gives no rule for them, and guessing one would risk rejecting values callers rightly pass now. `advisorEmail` and the `shelfMonitorSet` passed to the export are also left alone. This change is about consistent ranges, not about null arguments.

The file header currently says no exceptions are caught here, and that remains true. It does not mention that the service now raises its own exceptions, so I will extend it with a sentence about the checks made before anything is posted. The summaries on the individual methods stay accurate. `GetChangeRows` still forwards skip and take unchanged when they are valid, and `GenerateExcelReport` still needs concrete materiality values. `ArgumentException` and its subclass live in `System`, which the file already relies on through implicit usings for `DateTime` and `Task`, so no import is needed.

Tests should mock `IApiService` and pin down several things. An inverted date range throws for each of the five methods, and `PostAsync` is never invoked. An inverted materiality range throws for `Get`, `GetChangeRows` and `GenerateExcelReport`. A negative skip and a negative take each throw `ArgumentOutOfRangeException` with the right parameter name in the three row methods. The boundary cases must still post exactly once with the values unchanged: equal dates, equal materiality bounds, one null materiality bound, skip 0 and take 0. Finally, one valid call per method should confirm that the request built and the fallback to an empty object are exactly what they were before.

@@ -4,8 +4,11 @@
  * set. The three row methods fetch pages of changes, additions or deletions, using skip/take
  * values and column orders. GenerateExcelReport posts a set, such as the one Get returns, back
  * with the same filters and returns the file bytes. The read methods replace a null response or
- * null payload with an empty object, so they never hand back null. No exceptions are caught here,
- * and the only state is the two injected dependencies, so calls are independent of each other.
+ * null payload with an empty object, so they never hand back null. Before anything is posted, each
+ * method checks that its date range, materiality range and paging values are consistent, and throws
+ * an ArgumentException (or ArgumentOutOfRangeException for paging) when they are not. No exceptions
+ * are caught here, and the only state is the two injected dependencies, so calls are independent of
+ * each other.
  */
 using Microsoft.Extensions.Logging;
 using BRITEVEX.PublicModels.V1_0.Api;
@@ -47,6 +50,9 @@
         {
             _logger.LogInformation("ShelfMonitorSetService.Get start");
 
+            ValidateDateRange(startDate, endDate);
+            ValidateMaterialityRange(materialityFrom, materialityTo);
+
             var relativeUrl = "shelfmonitorset";
 
             var request = new ShelfMonitorSetReadRequest
@@ -101,6 +107,10 @@
         {
             _logger.LogInformation("ShelfMonitorSetService.GetChangeRows start");
 
+            ValidateDateRange(startDate, endDate);
+            ValidateMaterialityRange(materialityFrom, materialityTo);
+            ValidatePaging(skip, take);
+
             var relativeUrl = "shelfmonitorsetchangerows";
 
             var request = new ShelfMonitorChangeRowsReadRequest
@@ -155,6 +165,9 @@
         {
             _logger.LogInformation("ShelfMonitorSetService.GetAdditionRows start");
 
+            ValidateDateRange(startDate, endDate);
+            ValidatePaging(skip, take);
+
             var relativeUrl = "shelfmonitorsetadditionrows";
 
             var request = new ShelfMonitorAdditionRowsReadRequest
@@ -205,6 +218,9 @@
         {
             _logger.LogInformation("ShelfMonitorSetService.GetDeletionRows start");
 
+            ValidateDateRange(startDate, endDate);
+            ValidatePaging(skip, take);
+
             var relativeUrl = "shelfmonitorsetdeletionrows";
 
             var request = new ShelfMonitorDeletionRowsReadRequest
@@ -257,6 +273,9 @@
 
         {
             _logger.LogInformation("ShelfMonitorSetService.GenerateExcelReport start");
+
+            ValidateDateRange(startDate, endDate);
+            ValidateMaterialityRange(materialityFrom, materialityTo);
 
             var relativeUrl = "shelfmonitorexcelreport";
 
@@ -287,5 +306,51 @@
 
             return response.ExcelFile;
         }
+
+        /// <summary>
+        /// Rejects a reporting window whose start falls after its end. A window of a single day,
+        /// where both dates are equal, is allowed.
+        /// </summary>
+        private static void ValidateDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(
+                    $"The start date {startDate:yyyy-MM-dd} is after the end date {endDate:yyyy-MM-dd}.",
+                    nameof(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a materiality range whose lower bound exceeds its upper bound. An open bound
+        /// (null) is not compared, so a range with only one end set is always accepted, and equal
+        /// bounds are allowed.
+        /// </summary>
+        private static void ValidateMaterialityRange(int? materialityFrom, int? materialityTo)
+        {
+            if (materialityFrom.HasValue && materialityTo.HasValue && materialityFrom.Value > materialityTo.Value)
+            {
+                throw new ArgumentException(
+                    $"The materiality lower bound {materialityFrom.Value} is greater than the upper bound {materialityTo.Value}.",
+                    nameof(materialityFrom));
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative paging values. Zero is allowed for both, so the first page (skip 0)
+        /// and a zero take still reach the API unchanged.
+        /// </summary>
+        private static void ValidatePaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Take must not be negative.");
+            }
+        }
     }
 }
